IsBusy on the communication worker cannot be trusted. It is a single flag, so when two journal posts overlap, the first one to finish reports the worker as idle while the second is still sending. Uploading the journals left from earlier runs also never counts as busy, even though it posts to the same endpoint. Callers use IsBusy to avoid starting a flush while a post is running. IsBusy should stay true for as long as any post is in flight, whether it is a queued journal or old journals being sent.

Right now the worker keeps one `volatile bool isBusy`. `QueueCommunication` sets it to true before `Task.Run` and clears it in the task's `finally`. `SendOldJournals` does not touch it. The caller checks `communicationWorker.IsBusy || communicationQueued` before it takes a journal and queues it. So the flag is the only thing that tells the caller a post is still in progress.

The problem is that a bool can only say "someone is posting". It cannot say how many. Say call A and call B to `QueueCommunication` overlap. The caller checks and then acts, so two threads can both pass the check before either sets the flag. With the current lines, A sets true, B sets true, and A finishes and sets false while B is still inside `WebPostString`. From then on `IsBusy` returns false even though B is uploading, and a third flush can start alongside it. The `finally` clears the flag "on every path", but that includes paths that belong to a different post. `SendOldJournals` has a similar gap. It loops over every leftover journal file and posts each one, which can take a long time. During that whole loop `IsBusy` stays false.

The fix is to count posts in flight instead of using a single flag. I replace the bool with an int, `pendingPosts`. It is raised with `Interlocked.Increment` where `isBusy = true` stood and lowered with `Interlocked.Decrement` in the `finally` where `isBusy = false` stood. `IsBusy` becomes "count greater than zero". In the example above the count goes 1, 2, then 1 when A finishes, so `IsBusy` stays true until B also finishes and the count returns to 0. `SendOldJournals` raises the same counter on entry and lowers it in a `finally` around its loop. That way the old-journal upload is seen as busy, and an exception thrown out of the loop still brings the counter back down.

One option the code suggests is to keep the bool and only make `SendOldJournals` set and clear it. That does not fix overlapping queued posts, and it adds a third writer that can clear the flag under the others. Another option is a lock held around the post. That would serialise posts the caller currently lets run concurrently, and `IsBusy` would still need a separate way to read the state without blocking. A counter keeps the current concurrency and only makes the reported state honest.

For reading, I use `Interlocked.CompareExchange(ref pendingPosts, 0, 0)`, which returns the current value with a full fence. I do not mark the field `volatile`, because the `Interlocked` calls already give each access a full fence. This needs `using System.Threading;`, since the file only imports `System.Threading.Tasks` today. The `Interlocked` calls are plain framework APIs that a portable library can use.

Some behaviour stays exactly as it is. The increment still happens before `Task.Run`, so `IsBusy` is true as soon as `QueueCommunication` returns, which is what the old doc comment promised. The task body is unchanged: the network test, the post, `DeleteFile` and the returned `CommunicationResult` all stay. `SendOldJournals` still skips files that lack the `XamarinInsightsJournalv2-` prefix and files that start with `currentJournalName`. A failed post still throws out of the method and leaves that file and the rest on disk. I update the field's doc comment and the loop comment so they describe the counter and the new busy window.

There is one difference a caller will notice, and the task asks for it. While `SendOldJournals` runs, `IsBusy` is now true. That means a flush the caller tries during that time is skipped instead of running in parallel. This is probably what the caller's guard was meant to do. It is worth checking that the caller does not wait for `IsBusy` to turn false on the same thread that runs `SendOldJournals`, because that would never happen until the method returns. Because the decrement is in a `finally`, a thrown `WebPostBytes` cannot leave the worker reporting busy forever.

A test should pin down three things. First, start two `QueueCommunication` calls whose fake `IWebPoster` blocks, release the first, and assert that `IsBusy` is still true before releasing the second and false afterwards. Second, assert that `IsBusy` is true from inside a fake `WebPostBytes` during `SendOldJournals`. Third, make that fake throw and assert that `IsBusy` is false after the exception propagates.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.InsightsCore.States;
 
@@ -30,10 +31,12 @@
 		private readonly INetworkAvailability networkAvailability;
 		private readonly IWebPoster webPoster;
 		/// <summary>
-		/// Set before the task starts, so IsBusy is true as soon as QueueCommunication returns. The
-		/// finally clears it on every path.
+		/// Number of posts in flight, from QueueCommunication tasks and SendOldJournals runs. Raised
+		/// before the task starts, so IsBusy is true as soon as QueueCommunication returns. Each
+		/// finally lowers it by one, so a post that finishes cannot report the worker idle while
+		/// another post is still running.
 		/// </summary>
-		private volatile bool isBusy;
+		private int pendingPosts;
 
 		public CommunicationWorker(string apiKey, INetworkAvailability networkAvailability, IWebPoster webPoster)
 		{
@@ -56,7 +59,7 @@
 
 		public bool IsBusy
 		{
-			get { return isBusy; }
+			get { return Interlocked.CompareExchange(ref pendingPosts, 0, 0) > 0; }
 		}
 
 		private string JournalEndpoint
@@ -66,7 +69,7 @@
 
 		public Task<CommunicationResult> QueueCommunication(Journal journal)
 		{
-			isBusy = true;
+			Interlocked.Increment(ref pendingPosts);
 			return Task.Run(() =>
 			{
 				try
@@ -87,7 +90,7 @@
 				}
 				finally
 				{
-					isBusy = false;
+					Interlocked.Decrement(ref pendingPosts);
 				}
 			});
 		}
@@ -97,16 +100,25 @@
 		/// </summary>
 		public void SendOldJournals(string currentJournalName)
 		{
-			// Skips non-journal files and the current journal, matched by prefix. A failed post
-			// throws out of the loop and leaves that file and the rest on disk.
-			foreach (var file in Device.PlatformServices.GetDirectoryListing())
+			// Counts as busy while it runs, so IsBusy holds off a flush until the old journals are
+			// posted. Skips non-journal files and the current journal, matched by prefix. A failed
+			// post throws out of the loop and leaves that file and the rest on disk.
+			Interlocked.Increment(ref pendingPosts);
+			try
 			{
-				if (!file.StartsWith("XamarinInsightsJournalv2-") || file.StartsWith(currentJournalName))
+				foreach (var file in Device.PlatformServices.GetDirectoryListing())
 				{
-					continue;
+					if (!file.StartsWith("XamarinInsightsJournalv2-") || file.StartsWith(currentJournalName))
+					{
+						continue;
+					}
+					webPoster.WebPostBytes(JournalEndpoint, IOWriter.ReadRawDiskImage(file), CompressionType.GZip);
+					Device.PlatformServices.DeleteFile(file);
 				}
-				webPoster.WebPostBytes(JournalEndpoint, IOWriter.ReadRawDiskImage(file), CompressionType.GZip);
-				Device.PlatformServices.DeleteFile(file);
+			}
+			finally
+			{
+				Interlocked.Decrement(ref pendingPosts);
 			}
 		}
 	}
